Redrawing a stronghold on the guild war map repeats work whose outcome cannot have changed. Every refresh builds the whole reward list to show only its first entry, sets the same icons again and moves the widget to the place it already occupies, even when only the war state differs. The plunder layout also searches the signup list twice for an empty stronghold. A refresh should cost only what its changed state needs, so that frequent updates stay cheap. What players see must stay the same, including after a widget is cleared or given another stronghold.

The map widget's Refresh treats every call as a first draw. It sets pointIcon and underIcon from the stronghold, calls RefreshState, fetches the reward list, fills rewardIcon and rewardCount, adds the click handler and writes the local position. Of these, only RefreshState follows the course of the war. The rest depends on which stronghold the widget shows and on its quality.

The reward step is the most wasteful. RefReward.GetRewardList is asked for a complete list, and the loop over it breaks after one pass. That method probably allocates a list on each call, though I infer this from its use and its name. The icons are handed to RefIcon.SetSprite again with unchanged values, and the position write probably makes the UI library look at the transform again for nothing.

GuildWarWindow keeps a list of these widgets, one per stronghold, so the cost of a redraw is multiplied by the size of the map. Each garrison, signup or fight that leads to a refresh pays the full price for a change that usually touches one sprite, one label or one panel.

My approach is to separate the fixed parts from the state. A new method, RefreshFixedParts, draws the two stronghold icons, the position and the first reward, and returns early when they are already drawn for the current stronghold and quality. Refresh calls it first and then RefreshState as before. The fixed parts and the state layout write to different controls, so drawing the reward before the state rather than after it makes no visible difference.

To decide whether the fixed parts are current I remember the strongHold and strongHoldQuality objects last drawn and compare by reference. I prefer this to comparing IDs, because the reward comes from strongHoldQuality while the icons come from strongHold, and one number would not obviously cover both. If the table data is reloaded into new objects, the references differ and the widget redraws. If the quality accessor happens to build a fresh object each time, the check simply never matches and the behaviour falls back to today's. The one assumption is that these table objects are not altered in place, which is probably so for reference data but is worth confirming.

References alone are not enough. SetGroupValue calls ClearGroup when it receives no stronghold, and ClearGroup may blank or reset controls; I have to assume that it can. If the same stronghold then came back, both references would match and the widget could stay blank. So the base class gets a flag, fixedPartsDirty, which that null branch raises right after ClearGroup. InitGroup raises it too, since a new parent brings different controls. The flag belongs in the base because SetGroupValue lives there and is not virtual, so a subclass cannot hook into it. The flag goes down only at the end of RefreshFixedParts, so an exception halfway through leaves the next call to try again.

Take a stronghold at XPos 120 and YPos -40 whose first of two rewards has a count of 50, and let its state go from Taken to FightReady on the same objects. Under the present lines the second Refresh fetches both rewards again, makes three SetSprite calls for pointIcon, underIcon and rewardIcon, writes "50" to rewardCount and puts the widget at (120, -40) once more. Under the new lines the flag is down and both references match, so none of that happens and only the state layout is redrawn. The icons, the text and the position are still there from the first draw.

The second waste is in RefreshStateInPlunder. It computes isPointSignup with a Contains call at the top, and then the branch for an Empty stronghold runs the same Contains on the same list. Suppose the player's guild is last of 30 entries. Today an Empty stronghold takes 30 comparisons for the first search and 30 more for the second before it settles on GuildWarHold_Able. Reusing isPointSignup gives the same sprite name after 30. With no signups the Count check still answers first, so that case also ends at GuildWarHold_Able. While there I read the guild id once into curGuildId and use it for both comparisons.

I do consider skipping the state sprites and labels when they have not changed. That would mean tracking the war state, the owner, the signup list, the garrison count and the challenger, and missing any one of them would leave a wrong map on screen. The state layout is exactly what a refresh is for, so it keeps running every time. The looping effect that follows in Refresh is another candidate, but its lifetime is probably shared with the window, and reusing it safely would first need a check of who stops it. I leave it alone, and the click handler also keeps being added on each Refresh as now.

An empty reward list keeps its present meaning. Today the loop body never runs and the previous icon and count remain; with a plain Count check in place of the loop the same happens, and the draw still counts as done. I find the check easier to read than a loop that always breaks, and it says directly that one reward is shown. One thing to verify is whether RefIcon.SetSprite can fail on a first attempt and rely on a later refresh to succeed, because repeated calls would no longer cover for that.

Callers need no change. GuildWarWindow creates a UIStrongholdGroup and passes a fresh child to InitGroup, and StrongholdListGroup does the same with UIFastStronghold. Both keep the same constructors and signatures. UIFastStronghold inherits the flag but has no use for it, so its rows draw as they do today.

A test should pin down four things. Refreshing twice with the same stronghold leaves the icons, reward and position as the first draw set them. Passing a different stronghold replaces all of them. Passing null and then the original stronghold draws them again. In the plunder stage, an Empty stronghold shows GuildWarHold_Able both with no signups and with the player's guild signed up. Counting calls to GetRewardList, if it can be observed, would show the saving directly: one for the first draw and none for a state change.

@@ -16,10 +16,15 @@
 public class BaseStronghold : UIGroup
 {
 	protected StrongHoldInfo strongHoldInfo;
+	// True when the parts that do not depend on the war state have to be drawn again, whatever
+	// was drawn before.
+	protected bool fixedPartsDirty = true;
 	
 	public override void InitGroup(GameObject _parent)
 	{
 		base.InitGroup(_parent);
+		// A new parent brings its own controls, so nothing drawn earlier counts.
+		fixedPartsDirty = true;
 	}
 	
 	public void SetGroupValue(StrongHoldInfo _data)
@@ -35,6 +40,9 @@
 		if(_data == null || _data.strongHold == null)
 		{
 			ClearGroup();
+			// Clearing may reset controls, so the same stronghold must be drawn in full if it
+			// comes back.
+			fixedPartsDirty = true;
 			return;
 		}
 		
@@ -216,6 +224,11 @@
 	protected UILabelEx fighterLevel;
 	protected UISprite fighterIcon;
 
+	// The stronghold and quality whose icons, position and reward are on the widget now. They are
+	// only compared by reference.
+	private object drawnStrongHold;
+	private object drawnQuality;
+
 	public UIEffect effect;
 	public override void InitGroup(GameObject _parent)
 	{
@@ -245,27 +258,11 @@
 		if(strongHoldInfo == null || strongHoldInfo.strongHold == null)
 			return;
 
-		RefIcon.SetSprite(pointIcon, strongHoldInfo.strongHold.Icon);
-		RefIcon.SetSprite(underIcon, strongHoldInfo.strongHold.UnderIcon);
+		RefreshFixedParts();
 
 		RefreshState();
 
-		List<RewardStruct> rewardList = RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
-		// Only the first reward is shown, because the loop breaks after one pass. An empty list
-		// leaves the previous icon and count.
-		for(int i=0; i<rewardList.Count; i++)
-		{
-			RewardStruct reward = rewardList[i];
-			RefIcon.SetSprite(rewardIcon, RefUniformItem.GetItemIconID((PrizeType)reward.ItemType, reward.ItemID));
-			rewardCount.text = reward.count.ToString();
-			break;
-		}
-
 		EventDelegate.Add(groupButton.onClick, ViewStrongHold);
-
-		// The map position comes from the stronghold's XPos and YPos, in strongholdRoot's local
-		// space.
-		parent.transform.localPosition = new Vector2(strongHoldInfo.strongHold.XPos, strongHoldInfo.strongHold.YPos);
 
 		// No tween or effect while the war is closed or the stronghold is preparing or fighting.
 		// effect is cleared so GuildWarWindow.ScaleWindowBg skips this widget.
@@ -286,6 +283,40 @@
 			// that ScaleWindowBg may already have scaled.
 			effect.ScaleEffect(parent.transform.parent.localScale.x);
 		}
+	}
+
+	/// <summary>
+	/// Draws the icons, map position and reward. These follow from the stronghold and its quality
+	/// alone, so a refresh that only brings a new state returns early.
+	/// </summary>
+	void RefreshFixedParts()
+	{
+		if(!fixedPartsDirty &&
+		   object.ReferenceEquals(drawnStrongHold, strongHoldInfo.strongHold) &&
+		   object.ReferenceEquals(drawnQuality, strongHoldInfo.strongHoldQuality))
+		{
+			return;
+		}
+
+		RefIcon.SetSprite(pointIcon, strongHoldInfo.strongHold.Icon);
+		RefIcon.SetSprite(underIcon, strongHoldInfo.strongHold.UnderIcon);
+
+		// The map position comes from the stronghold's XPos and YPos, in strongholdRoot's local
+		// space.
+		parent.transform.localPosition = new Vector2(strongHoldInfo.strongHold.XPos, strongHoldInfo.strongHold.YPos);
+
+		List<RewardStruct> rewardList = RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
+		// Only the first reward is shown. An empty list leaves the previous icon and count.
+		if(rewardList.Count > 0)
+		{
+			RewardStruct reward = rewardList[0];
+			RefIcon.SetSprite(rewardIcon, RefUniformItem.GetItemIconID((PrizeType)reward.ItemType, reward.ItemID));
+			rewardCount.text = reward.count.ToString();
+		}
+
+		drawnStrongHold = strongHoldInfo.strongHold;
+		drawnQuality = strongHoldInfo.strongHoldQuality;
+		fixedPartsDirty = false;
 	}
 
 	void RefreshState()
@@ -314,8 +345,9 @@
 
 	void RefreshStateInPlunder()
 	{
-		bool isPointSignup = strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid);
-		bool isMeOwnPoint = strongHoldInfo.guildID == GuildMgr.Instance.guildInfo.sid;
+		int curGuildId = GuildMgr.Instance.guildInfo.sid;
+		bool isPointSignup = strongHoldInfo.signGuildList.Contains(curGuildId);
+		bool isMeOwnPoint = strongHoldInfo.guildID == curGuildId;
 		
 		string stateName = string.Empty;
 		// State sprite rules. Empty shows Able when open to the player's guild and Fighting
@@ -324,7 +356,7 @@
 		// or a signed-up guild on other states, gets an empty sprite.
 		if(strongHoldInfo.state == StrongHoldState.Empty)
 		{
-			if(strongHoldInfo.signGuildList.Count <= 0 || strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid))
+			if(strongHoldInfo.signGuildList.Count <= 0 || isPointSignup)
 			{
 				stateName = "GuildWarHold_Able";
 			}
